When a patient is aged 6 or over and an item meant for younger children is entered, the operator is asked whether to swap it for another item. The question gives only the two item names. It shows neither the patient's age nor any item code, although several entered items lead to the same replacement, and an item without a name appears as empty brackets. The question should also state the patient's age and the code of both items, and identify a nameless item by its code. The fixed text used in numeric message mode must stay exactly as it is.

The last step of this logic asks the operator to confirm a swap, and the answer decides whether the entered item is replaced. The text of that question is therefore the only basis for the decision. Today it is one format string with two placeholders, both filled by GetKUName, wrapped in a sentence saying that the item was entered although the patient is not under 6.

Two facts the program already has at that moment never reach the operator. One is the age that triggered the question: CheckShouni reads hoken[rec].NENREI() and compares it with 6, but the message only repeats the limit. The operator who suspects a wrong birth date has to leave the question to find out which age was used. The other is the NCODE of each item, which GetReplaceMessage receives as srcNcode and repNcode and uses only for the name lookup.

The codes matter because the replacement table is not one to one. Its first two rows send 3621 and 3622 to the same target, 3015. For those two entries the second half of the question is identical, so only the source name tells them apart, and names of closely related items are probably similar. A code next to each name removes the doubt.

There is also a weak spot in the name lookup. Whatever GetKUName returns goes straight into the sentence, so an empty or null name gives an empty pair of brackets and a question nobody can answer sensibly. Once the code is part of the text, the natural fallback is to show the code alone in that case.

Take an item with NCODE 3621 for a patient aged 7, and call the two names A and B. The present text is 6歳未満で無いのに「A」が入力されています。「B」に置き換えますか？ The new text is 6歳未満で無いのに（患者年齢：7歳）「A（コード：3621）」が入力されています。「B（コード：3015）」に置き換えますか？ The sentence keeps its shape, so an operator used to it still recognises it at once.

If the lookup for 3621 yields an empty string, the present text opens its item part with 「」. The new one reads 「コード：3621」 there, while the target keeps its name and code. I treat null and empty alike with String.IsNullOrEmpty and leave any other name untouched, since trimming or rewriting names is not this method's business.

The numeric mode needs care. When SBL_NUM_MESSAGEBOX is set, the method returns the fixed text SBLogic:1203:01 with a trailing space. It is tempting to append the codes there too, but something else may well match on that exact text, so I keep it character for character, trailing space included. That branch returns before anything is read, so it still performs no name lookup, and it does not read the age inside the message method either.

I considered putting the age and codes into the arguments built by CalcHP_Core. That would widen the signature of GetReplaceMessage and make the age be read even in numeric mode, where it is not wanted. The method already receives both codes and can reach hoken[rec] as CheckShouni does, so the call can stay as it is and the whole wording stays in one place.

The limit of 6 currently stands twice, once in the comparison and once inside the sentence. Now that the real age appears beside the limit, a mismatch between the two would be embarrassing, so both should come from one constant, SHOUNI_NENREI. The comparison remains greater than or equal to 6: a patient aged 6 is still asked and a patient aged 5 is still not. I do not give each table row its own limit, because nothing here calls for differing limits.

One property of this code is easy to overlook. The braces after HOKEN_IF are plain scopes that always run, so the arguments of CHECK_USER are evaluated even when CheckShouni has returned -1. The message is thus built for items that need no replacement at all, with -1 as the target code. The present text survives that, and the new one must too. The item helper only formats the integer it is given, and it accepts a missing name, so -1 simply yields a text that should never be put to anyone. I want a comment at the call to say so, because it is not what a C# reader expects.

A consequence is that, outside numeric mode, the age is now read each time the message is built, including when the replacement setting is off. Today the && in CheckShouni skips NENREI() in that case. It is probably a plain read of the current record, so I accept this. Guarding it would mean teaching the message method when a replacement applies, which is knowledge that belongs to CheckShouni.

For structure I prefer two small private helpers, one for the age and one for an item, over a single longer format call. The item text is needed twice with the same fallback, and writing that condition twice inside String.Format arguments would be hard to read. The sentence and its fragments become named constants, with the meaning of each placeholder noted beside them. Names are passed as format arguments and never as part of a format, so a brace in a name cannot break anything.

Nothing about which items are matched or what they are replaced with changes: the table rows stay, and CheckShouni differs only in taking the 6 from the constant. What does change visibly is the question in normal mode. It becomes longer, so it is worth checking that the dialog behind CHECK_USER shows it in full, and that nothing keys a remembered answer on the old wording.

A test should pin the full text for 3621 at age 7, and show that 3622 yields a question with a different source code but the same target code. It should cover an empty and a null name for the source and for the target, and the exact numeric text with its trailing space. Ages 5 and 6 should fix the boundary. Finally, an item outside the table should run through to the end without an exception, since its message is still built with -1 as the target.

@@ -1,8 +1,10 @@
 /*
  * Runs the 0-1203 check for one record: it looks up items 5210, 5279 and 5248 in the same record
  * set, records the current item's points with or without an added amount, and then, when a setting
- * and the patient's age call for it, offers to swap the item for another code. CalcHP_Core drives
- * all of this, and CheckShouni and GetReplaceMessage serve only its last step. The C# braces after
+ * and the patient's age call for it, offers to swap the item for another code. The question asked
+ * before that swap gives the age limit, the patient's age, and the name and code of both items.
+ * CalcHP_Core drives all of this, and CheckShouni, GetReplaceMessage, GetNenreiText and
+ * GetReplaceItemText serve only its last step. The C# braces after
  * HOKEN_IF and HOKEN_ELSE are plain scopes that always run. The branching is therefore carried by
  * the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls, and each HOKEN_IF must be closed by its own
  * HOKEN_END_IF at the same nesting.
@@ -39,6 +41,42 @@
         /// </summary>
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 置き換え元の項目が対象とする年齢の上限（この年齢未満が対象）
+        /// 判定とメッセージの両方で使用する
+        /// </summary>
+        private const int SHOUNI_NENREI = 6;
+
+        /// <summary>
+        /// 番号表示の場合に出力するメッセージ（末尾の空白も含めて固定）
+        /// </summary>
+        private const string REPLACE_MESSAGE_NUM = "SBLogic:1203:01 ";
+
+        /// <summary>
+        /// 置き換えを確認するメッセージ
+        /// {0}:年齢の上限, {1}:患者の年齢, {2}:置き換え元の項目, {3}:置き換え先の項目
+        /// </summary>
+        private const string REPLACE_MESSAGE_FORMAT =
+            "{0}歳未満で無いのに（{1}）「{2}」が入力されています。「{3}」に置き換えますか？";
+
+        /// <summary>
+        /// メッセージ内の患者の年齢
+        /// {0}:年齢
+        /// </summary>
+        private const string NENREI_TEXT_FORMAT = "患者年齢：{0}歳";
+
+        /// <summary>
+        /// メッセージ内の項目
+        /// {0}:名称, {1}:NCODE
+        /// </summary>
+        private const string ITEM_TEXT_FORMAT = "{0}（コード：{1}）";
+
+        /// <summary>
+        /// メッセージ内の項目（名称が取得できない場合）
+        /// {0}:NCODE
+        /// </summary>
+        private const string ITEM_TEXT_CODE_ONLY_FORMAT = "コード：{0}";
+
         #endregion インスタンス変数
 
         #region コンストラクタ
@@ -126,6 +164,8 @@
         }
 
         /// 置き換えテーブル（置き換え元NCODE, 置き換え先NCODE）
+        /// 異なる置き換え元が同じ置き換え先を持つ場合がある（3621と3622、3625と3626）ため、
+        /// 確認メッセージには名称だけでなくNCODEも表示する
         private static int[ , ] shouniReplaceTable = new int[ , ] {
             { 3621, 3015 },
             { 3622, 3015 },
@@ -145,7 +185,7 @@
         {
             //-- 設定情報で置き換えフラグが立っていない場合は処理を行わない
             if ((HokenDefined.GS.SBL_SHOUNISOUSHOU_REPLACE == 1) &&
-                (hoken[rec].NENREI() >= 6))
+                (hoken[rec].NENREI() >= SHOUNI_NENREI))
             {
                 // Rows are scanned in table order and the first matching source wins. If the gate
                 // above is false or no row matches, the method falls through to -1. Example: a
@@ -169,6 +209,8 @@
 
         /// <summary>
         /// 置き換え時に出力するメッセージを生成する
+        /// 番号表示の場合は固定の文字列のみを返し、
+        /// それ以外の場合は患者の年齢と、変更元・変更先それぞれの名称とNCODEを含める
         /// </summary>
         /// <param name="srcId3">変更元のID3</param>
         /// <param name="srcNcode">変更元のNCODE</param>
@@ -177,15 +219,49 @@
         /// <returns>出力用のメッセージ</returns>
         private string GetReplaceMessage(int srcId3, int srcNcode, int repId3, int repNcode)
         {
-            // With SBL_NUM_MESSAGEBOX set, only the fixed code text is returned and no names are
-            // looked up. Otherwise both item names come from HC07 by ID3 and NCODE and are placed
-            // into the question.
-            string buffer = HokenDefined.GS.SBL_NUM_MESSAGEBOX ?
-                "SBLogic:1203:01 " :
-                String.Format("6歳未満で無いのに「{0}」が入力されています。「{1}」に置き換えますか？",
-                ((IMCINF07)HokenDefined.HC07).GetKUName((short)srcId3, srcNcode),
-                ((IMCINF07)HokenDefined.HC07).GetKUName((short)repId3, repNcode));
-            return buffer;
+            // With SBL_NUM_MESSAGEBOX set, only the fixed code text is returned. No names are
+            // looked up and the age is not read.
+            if (HokenDefined.GS.SBL_NUM_MESSAGEBOX)
+            {
+                return REPLACE_MESSAGE_NUM;
+            }
+
+            // The limit shown here is the same constant that CheckShouni compares with, so the
+            // question cannot contradict the check. Example: NCODE 3621 with target 3015 for a
+            // patient aged 7 shows the limit 6, the age 7 and both codes.
+            return String.Format(REPLACE_MESSAGE_FORMAT,
+                SHOUNI_NENREI,
+                GetNenreiText(),
+                GetReplaceItemText(srcId3, srcNcode),
+                GetReplaceItemText(repId3, repNcode));
+        }
+
+        /// <summary>
+        /// メッセージに表示する患者の年齢を生成する
+        /// </summary>
+        /// <returns>患者の年齢の文字列</returns>
+        private string GetNenreiText()
+        {
+            // This is the same age that CheckShouni tests against SHOUNI_NENREI.
+            return String.Format(NENREI_TEXT_FORMAT, hoken[rec].NENREI());
+        }
+
+        /// <summary>
+        /// メッセージに表示する項目の文字列を生成する
+        /// </summary>
+        /// <param name="id3">項目のID3</param>
+        /// <param name="ncode">項目のNCODE</param>
+        /// <returns>名称とNCODE（名称が取得できない場合はNCODEのみ）</returns>
+        private string GetReplaceItemText(int id3, int ncode)
+        {
+            // The name comes from HC07 by ID3 and NCODE. Without a name the code alone still
+            // identifies the item, where an empty pair of brackets would not.
+            string name = ((IMCINF07)HokenDefined.HC07).GetKUName((short)id3, ncode);
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Format(ITEM_TEXT_CODE_ONLY_FORMAT, ncode);
+            }
+            return String.Format(ITEM_TEXT_FORMAT, name, ncode);
         }
 
         /// <summary>
@@ -242,6 +318,8 @@
             HOKEN_IF(!(from == -1));
             {
                 // 置き換えるかどうかを確認する
+                // These braces always run, so the message is built even when from is -1.
+                // GetReplaceMessage must therefore accept a target that is not a real code.
                 HOKEN_IF(CHECK_USER(GetReplaceMessage(
                     HokenDefined.SHUJYUTUMIN, hoken[rec].SHOCHI_NCODE(),
                     HokenDefined.SHUJYUTUMIN, from)));
